A role already carries its database instance, database name, database folder, backup folder and backup compression setting, but none of the database actions can start from them. Anyone who wants an on-demand backup, or wants to create or re-point the role's database, has to copy those values by hand, and the names differ between the role and the request.

Let callers of the role class run a backup with the role's own backup settings, refusing clearly when no backup folder is set. Also let them obtain create and set requests prefilled from the role, still adjustable before sending. Existing calls keep working as they do.

The role exposes its database configuration as plain properties: BackupFolder, DatabaseFolder, DatabaseInstance, DatabaseName and EnableBackupCompression. The actions beside them know nothing of those values. CreateDatabaseBackupAsync wants a folder and a nullable compression flag as arguments, CreateDatabaseAsync wants an IDatabaseCreateInfo, and SetDatabaseAsync wants an IDatabaseInfo. The configuration and the requests live in the same class, yet only the caller can connect them.

That is tedious for the backup and error-prone for the other two. The role says DatabaseInstance where the request says Server, DatabaseName where it says Database, and DatabaseFolder where it says Folder. Nothing in the compiler helps, because all of these are strings; a caller who swaps the instance and the name gets code that builds and a request that is wrong. Matching DatabaseFolder with Folder follows from the names and from what the action does. It is probably what the server means too, but I want to check it against a real role.

For the backup I add CreateConfiguredDatabaseBackupAsync, which reads BackupFolder and EnableBackupCompression and hands them to CreateDatabaseBackupAsync with the caller's token. Delegating matters: the action name and body stay defined in one place, so an on-demand backup with configured values is the same request a careful caller would have made by hand.

The obvious alternative is to make the folder argument of CreateDatabaseBackupAsync optional and fall back to the role when it is null. I reject it because a null folder is something callers can pass today, and it would silently start to mean something else. Changing the parameter list could also disturb the IRoleEntity contract, which the class has to satisfy. A separate name keeps the two intentions apart and leaves the present method alone.

For create and set I could equally have sent the request straight from the role, but the role's settings here hold no log folder, no overwrite choice and no account. A method that sent everything itself would need those as arguments and would end up as wide as the payload type. Returning a prefilled payload is a better fit: GetConfiguredDatabaseCreateInfo and GetConfiguredDatabaseInfo fill in what the role knows, and the caller sets the rest before passing the object to the existing action.

Both return the concrete nested types, not the interfaces. The caller is expected to adjust the object, and the nested types are where I know the properties have setters; whether the interfaces offer them still has to be checked. The concrete objects can be passed directly to the existing actions, since DatabaseCreateInfo and DatabaseInfo are their payload shapes. Each call builds a new object, so changing the result never writes back to the role.

Each payload goes through InitializeAllFields first, and the role's values are laid over that. The fields the role cannot supply therefore hold their initial values instead of being absent. Overwrite is the one that deserves care, so the create method sets it to false explicitly; a prefilled request that names the role's current database must not ask for replacement unless the caller says so. A role string that comes back null becomes an empty string, which keeps the prefilled fields from turning into nulls.

Take a role whose DatabaseInstance is "db1", DatabaseName is "Archive" and DatabaseFolder is "data". Today the caller writes three assignments, translating each name, before calling CreateDatabaseAsync. With the new method the returned object already has Server "db1", Database "Archive", Folder "data" and Overwrite false, and only the remaining fields need attention. The set variant gives Server "db1" and Database "Archive" from the same role, with no folder because that payload is about where to connect.

For the backup, take BackupFolder "backups" and EnableBackupCompression true. Today the caller has to write CreateDatabaseBackupAsync(role.BackupFolder, role.EnableBackupCompression); the new call passes "backups" and true itself. If the setting is false, false is passed, not null, since the role has stated a choice and the request should carry it.

The edge case that matters is a role without a backup folder. Code elsewhere in the program creates a local RoleEntity from an id alone, and such an instance probably has no settings until it is fetched. Sending a backup request with a blank folder from there would leave the outcome to the server. So the new backup method throws InvalidOperationException when BackupFolder is null, empty or whitespace, with a message naming the property. The throw happens in the call itself and not through the returned task, because the method is not async, and no request goes out. The prefilled payloads do not throw, because a blank there is something the caller can still fill in.

Compression has a quieter version of the same problem: it is a plain bool, so an unloaded value probably reads as false and cannot be told from a deliberate false. The folder check covers the entirely unloaded role, and the property comments now say which values the configured calls use. Several other role classes derive from RoleEntity and inherit the new methods without any work. Code that holds only an IRoleEntity does not see them, as the interface is left as it is; widening it would oblige every other implementer to follow.

Tests should pin the name translation first, with three distinct values for instance, name and folder so that a swap shows up. They should check that Overwrite is false, that a null setting arrives as an empty string, and that altering a returned payload leaves the role's own properties untouched. For the backup, one case should compare the request with the one CreateDatabaseBackupAsync makes for the same folder and flag, covering both true and false. Another should use a blank folder, expect the exception, and confirm that nothing is sent.

@@ -5,7 +5,9 @@
  * HTTP method and a JSON body. That body is either built on the spot as a FieldObject or JObject,
  * or taken from a field object the caller supplies. Agents, ownership entities, role servers,
  * database status and secure data are fetched through the base relation helpers. The nested
- * FieldObject types define the payload and result shapes those calls use.
+ * FieldObject types define the payload and result shapes those calls use. The GetConfigured and
+ * CreateConfigured methods start from the database settings held by the role itself, so a caller
+ * does not have to copy them into a payload by hand.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -53,6 +55,24 @@
         {
             return GetGuidRelationAsync("Agents", "Id", true, query);
         }
+        /// <summary>
+        /// Builds a new payload for CreateDatabaseAsync from the role's DatabaseInstance,
+        /// DatabaseName and DatabaseFolder. Nothing is sent, and changing the result does not
+        /// change the role.
+        /// </summary>
+        public DatabaseCreateInfo GetConfiguredDatabaseCreateInfo()
+        {
+            var info = new DatabaseCreateInfo();
+            // Fields the role has no setting for keep their initial values for the caller to fill.
+            info.InitializeAllFields();
+            // The payload names the role's current database, so replacing it stays an explicit
+            // choice of the caller.
+            info.Overwrite = false;
+            info.Server = DatabaseInstance ?? "";
+            info.Database = DatabaseName ?? "";
+            info.Folder = DatabaseFolder ?? "";
+            return info;
+        }
         public Task<IRestResponse> CreateDatabaseAsync(IDatabaseCreateInfo value, CancellationToken? token = null)
         {
             // Pass-through continuation that hands the raw response back unchanged, so the caller
@@ -61,6 +81,22 @@
             // value must be non-null and implement IFieldObject: the explicit cast throws
             // InvalidCastException otherwise, and a null value fails when ToJson is called on it.
             return ExecuteRequestTransactionAsync("CreateDatabase", "POST", ((IFieldObject)value).ToJson(), action, token);
+        }
+        /// <summary>
+        /// Starts a backup with the role's own BackupFolder and EnableBackupCompression settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The role has no BackupFolder.</exception>
+        public Task<IRestResponse> CreateConfiguredDatabaseBackupAsync(CancellationToken? token = null)
+        {
+            var folder = BackupFolder;
+            // A role whose settings were never loaded ends up here too, before any request is made.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException("The role has no BackupFolder to create a backup in.");
+            }
+
+            // The role states a compression choice, so false is passed on as false and not as null.
+            return CreateDatabaseBackupAsync(folder, EnableBackupCompression, token);
         }
         public Task<IRestResponse> CreateDatabaseBackupAsync(String folder, bool? enableCompression, CancellationToken? token = null)
         {
@@ -130,6 +166,19 @@
             // POSTs value to the same per-id path and returns the helper's result typed as
             // ISecureData.
             return UpdateDataRelation2Async<SecureData, ISecureData>($"SecureData/{id}", "POST", false, value);
+        }
+        /// <summary>
+        /// Builds a new payload for SetDatabaseAsync from the role's DatabaseInstance and
+        /// DatabaseName. Nothing is sent, and changing the result does not change the role.
+        /// </summary>
+        public DatabaseInfo GetConfiguredDatabaseInfo()
+        {
+            var info = new DatabaseInfo();
+            // Fields the role has no setting for keep their initial values for the caller to fill.
+            info.InitializeAllFields();
+            info.Server = DatabaseInstance ?? "";
+            info.Database = DatabaseName ?? "";
+            return info;
         }
         public Task<IRestResponse> SetDatabaseAsync(IDatabaseInfo value, CancellationToken? token = null)
         {
@@ -174,18 +223,33 @@
         /// </summary>
         [Field("AutomaticBackupTime")]
         public TimeSpan AutomaticBackupTime { get => GetField<TimeSpan>(); set => SetField(value); }
+        /// <summary>
+        /// Destination used by CreateConfiguredDatabaseBackupAsync, which refuses a blank value.
+        /// </summary>
         [Field("BackupFolder")]
         public String BackupFolder { get => GetField(); set => SetField(value); }
+        /// <summary>
+        /// Becomes Folder in the payload of GetConfiguredDatabaseCreateInfo.
+        /// </summary>
         [Field("DatabaseFolder")]
         public String DatabaseFolder { get => GetField(); set => SetField(value); }
+        /// <summary>
+        /// Becomes Server in the payloads built from the role's settings.
+        /// </summary>
         [Field("DatabaseInstance")]
         public String DatabaseInstance { get => GetField(); set => SetField(value); }
+        /// <summary>
+        /// Becomes Database in the payloads built from the role's settings.
+        /// </summary>
         [Field("DatabaseName")]
         public String DatabaseName { get => GetField(); set => SetField(value); }
         [Field("Disabled")]
         public bool Disabled { get => GetField<bool>(); set => SetField(value); }
         [Field("EnableAutomaticBackup")]
         public bool EnableAutomaticBackup { get => GetField<bool>(); set => SetField(value); }
+        /// <summary>
+        /// Compression choice passed on by CreateConfiguredDatabaseBackupAsync.
+        /// </summary>
         [Field("EnableBackupCompression")]
         public bool EnableBackupCompression { get => GetField<bool>(); set => SetField(value); }
         [Field("EncryptDatabaseConnection")]
